When an element is rotated in the model, the outermost reference for a dimension can land on the wrong edge. Where several edges meet at an extreme point, the choice between them compares each edge's untransformed direction with a measuring direction that applies to transformed points. An edge running along the measuring direction can therefore be taken as perpendicular to it, and its edge reference is used. For rotated elements, the preferred edge should be the one that is perpendicular as the element stands in the model, at both extremes. Results for unrotated elements must not change.

GetMostDistantPointsByDirection sorts edge points along vec and returns the two ends. At a corner several edges share the extreme point, so points0 or points1 holds more than one entry and a tie has to be broken. With prioritizeEdgesPerpendicularToDirection set, the code looks for the first straight edge perpendicular to vec and calls SetUseEdgeReferenceNotEndPoint on it. The edge it picks is therefore no mere detail, because it decides which edge supplies the reference.

The fault is a mix of coordinate systems. GetEdgesAndPoints applies t to every point through t.OfPoint, but it passes the curve from item.AsCurve() along unchanged. The tie-break then takes VectorUtils.GetVectorOfCurve(x.C), which is the direction before t, and projects it onto a plane whose normal is vec. Since vec is the direction the transformed points are sorted along, it belongs to the coordinates after t. The two vectors can only be compared safely when t leaves directions alone.

A quarter turn shows the effect. Let t rotate by 90 degrees about Z, so that local (1,0,0) becomes (0,1,0) and local (0,1,0) becomes (-1,0,0), and let vec be (1,0,0). Suppose the tied entries are three straight edges, with local directions along X, then Y, then Z. In the present code the X edge fails the test, because its projection onto the plane normal to vec vanishes. The Y edge passes, because (0,1,0) is unchanged by the projection. The chosen edge is then the one that really runs along (-1,0,0), parallel to the measuring direction, and it is marked to use its edge reference.

With the directions mapped first, the same three entries give the opposite answer. The X edge becomes (0,1,0), which the projection leaves as it is, so it is perpendicular in the model and is taken straight away. The Y edge is never reached, and if it came first in the list it would be rejected, because (-1,0,0) does not survive the projection. The Z edge is unaffected by this rotation and would have qualified under either rule, so the present code gives a sound answer only when such an edge happens to come first.

A 45 degree turn is a useful second case, because neither horizontal edge is then perpendicular to vec. Local X becomes roughly (0.707,0.707,0) and local Y roughly (-0.707,0.707,0), and both change when projected onto the plane normal to (1,0,0). The present code still accepts the local Y edge as perpendicular. With mapped directions only the Z edge qualifies, and if the corner had no such edge, the choice would fall through to the first straight edge that is not perpendicular, without the edge-reference mark.

One way to fix this is to store a transformed curve in GetEdgesAndPoints, so that x.C already matches the point. I reject it because that method is public and its entries carry the curve for anyone who reads them. Other code may well expect the curve as the edge gives it, and changing it there would alter results far from this tie-break. Mapping only the direction, at the moment it is compared, keeps the correction where the wrong comparison is made. A short comment beside the stored curve should state that it is still untransformed, because that is exactly what misleads a reader today.

The opposite approach, bringing vec back through the inverse of t, would also work for a rotation. The sorting and the plane are already expressed in terms of vec, though, so a second version of vec would have to live next to the first. Applying t.OfVector to the edge direction leaves a single measuring direction in play and reads more naturally. OfVector also ignores translation, which is right for a direction; OfPoint would add the offset of the element and give a meaningless vector.

The comparison is currently written four times, twice for each extreme, with mdp00 and mdp10 as the only real difference. Correcting four copies of a lambda would invite the next mismatch. I prefer to move the selection into SelectEdgeAtExtremePoint and let both ends call it. A single loop is enough: it returns the first perpendicular straight edge, remembers the first straight edge that is not perpendicular, and returns that one if the loop finishes. That matches the two searches that run now, since the second search starts only after the first has found nothing.

The projection test itself should stay. A dot product against a tolerance would be shorter, but it would bring in a threshold of its own and could shift borderline cases for elements that are handled correctly today. Using GetVectorOnPlane followed by IsAlmostEqualTo on the same vector keeps the present measure of "perpendicular". I also leave the mapped direction unnormalised, because a rotation preserves its length and the existing test works on whatever GetVectorOfCurve returns.

A null t needs care. GetEdgesAndPoints replaces null with Transform.Identity, but only in its own parameter, so the caller still holds null when the tie-break runs. ConvertEdgeDirection therefore returns the direction unchanged for null, in the same manner as ConvertEdgeP. With null or identity, the mapped direction equals the original one, so the same edge is selected as now.

The flag keeps its meaning. When prioritizeEdgesPerpendicularToDirection is false, mdp00 and mdp10 are never null inside these blocks, so neither of the present searches changes them, and the new call sits inside the flag check for the same reason. The plane is needed only by the selection, so it moves there and is no longer built when the flag is off. If the selection throws, the assignment never completes, and the entry held before the call survives the surrounding catch, as it does today when the perpendicular search fails.

Arcs remain outside the preference. An arc has no single direction to compare, and the present code already restricts both searches to entries whose C is a Line. If every tied entry is curved, the selection returns null, just as both present searches would leave the variable null. The code that follows probably keeps the plain sorted entry in that case, and nothing in this change alters what it receives.

No public signature has to move. ElementMeasurerGeneric goes through CreateDimensionsAndTags and GetMainElement, and both keep their parameters and return types. What a user may notice is that dimensions on rotated elements can attach to a different edge at a shared corner, which is the purpose of the change. The summary of GetMostDistantPointsByDirection should also say that vec is given in the coordinates t maps to, since the tie-break now depends on that explicitly.

A test should pin this down through GetMostDistantPointsByDirection, with a box and the flag set. With the 90 degree transform and vec (1,0,0), the edge returned at each end should have a mapped direction perpendicular to vec, whatever order the edges arrive in. Running the same box with null and with Transform.Identity should give identical choices, which guards the unrotated case. Both ends deserve an assertion, because the old code could go wrong at either one. A corner without a perpendicular straight edge would cover the fallback, which must come back without the edge-reference mark.

@@ -470,6 +470,21 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Maps the direction of an edge through t, so it can be compared with directions given in
+        /// the same coordinates as the points moved by t. Translation has no effect on a
+        /// direction; a null t returns it unchanged.
+        /// </summary>
+        private static XYZ ConvertEdgeDirection(XYZ direction, Transform t)
+        {
+            if (t != null)
+            {
+                return t.OfVector(direction);
+            }
+
+            return direction;
         }
 
         /// <summary>
@@ -698,9 +713,10 @@
 
         /// <summary>
         /// Finds the first and last edge points of all faces after sorting along vec. Points may be
-        /// narrowed to those on the correct side of the front and back cutting planes. When several
-        /// edges share an extreme point, one edge is preferred as described below. If no points
-        /// remain, both outputs stay null.
+        /// narrowed to those on the correct side of the front and back cutting planes. vec is given
+        /// in the coordinates that t maps to. When several edges share an extreme point and
+        /// prioritizeEdgesPerpendicularToDirection is set, SelectEdgeAtExtremePoint chooses between
+        /// them. If no points remain, both outputs stay null.
         /// </summary>
         public static void GetMostDistantPointsByDirection(Document doc, List<Face> allFaces, XYZ vec, Transform t,
             out PointAndItem mdp0, out PointAndItem mdp1,CuttingPlanes frontCuttingPlanes = null,bool prioritizeEdgesPerpendicularToDirection = false)
@@ -787,34 +803,14 @@
 
                         if (points0.Count > 1)
                         {
-                            // Plane through the origin with normal vec; a line whose direction is
-                            // unchanged when projected onto it is perpendicular to vec.
-                            var plane = PlaneUtils.NewPlane(vec, XYZ.Zero);
-
                             try
                             {
 
 
                                 if (prioritizeEdgesPerpendicularToDirection)
                                 {
-                                    // With the flag set, the first straight edge perpendicular to
-                                    // vec is taken and marked to use its edge reference. For
-                                    // example, with vec (1,0,0) at a box corner, an edge along Y
-                                    // or Z qualifies and the edge along X does not.
-                                    mdp00 = points0.Where(x => x.C is Line).FirstOrDefault(x =>
-                                    VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), plane).IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
-                                    mdp00?.SetUseEdgeReferenceNotEndPoint();
-
-                                }
-
-                                // Reached only when the perpendicular search ran and found
-                                // nothing; it then takes the first straight edge not perpendicular
-                                // to vec. With the flag off, mdp00 still holds the first sorted
-                                // entry, so this search does not run.
-                                if (mdp00 == null)
-                                {
-                                    mdp00 = points0.Where(x => x.C is Line).FirstOrDefault(x =>
-                                  !VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), plane).IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
+                                    // With the flag off, mdp00 still holds the first sorted entry.
+                                    mdp00 = SelectEdgeAtExtremePoint(points0, vec, t);
                                 }
 
                             }
@@ -850,25 +846,13 @@
 
                         if (points1.Count > 1)
                         {
-                            var plane = PlaneUtils.NewPlane(vec, XYZ.Zero);
-
                             try
                             {
 
 
                                 if (prioritizeEdgesPerpendicularToDirection)
                                 {
-                                    mdp10 = points1.Where(x => x.C is Line).FirstOrDefault(x =>
-                                    VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), plane).IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
-
-                                    mdp10?.SetUseEdgeReferenceNotEndPoint();
-
-                                }
-
-                                if (mdp10 == null)
-                                {
-                                    mdp10 = points1.Where(x => x.C is Line).FirstOrDefault(x =>
-                                   !VectorUtils.GetVectorOnPlane(VectorUtils.GetVectorOfCurve(x.C), plane).IsAlmostEqualTo(VectorUtils.GetVectorOfCurve(x.C)));
+                                    mdp10 = SelectEdgeAtExtremePoint(points1, vec, t);
                                 }
 
                             }
@@ -904,6 +888,40 @@
             catch (Exception ex)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Chooses between edges that share one extreme point. The first straight edge that is
+        /// perpendicular to vec once moved by t is taken and marked to use its edge reference. If
+        /// there is none, the first straight edge is returned unmarked, and null if there are no
+        /// straight edges. For example, with vec (1,0,0) at a box corner, an edge that runs along
+        /// Y or Z in the model qualifies and an edge that runs along X does not.
+        /// </summary>
+        private static PointAndItem SelectEdgeAtExtremePoint(List<PointAndItem> points, XYZ vec, Transform t)
+        {
+            // Plane through the origin with normal vec; a line whose direction is unchanged when
+            // projected onto it is perpendicular to vec.
+            var plane = PlaneUtils.NewPlane(vec, XYZ.Zero);
+            PointAndItem notPerpendicular = null;
+
+            foreach (var item in points)
+            {
+                if (!(item.C is Line)) { continue; }
+
+                // The curve is stored untransformed, while vec applies to the transformed points.
+                XYZ direction = ConvertEdgeDirection(VectorUtils.GetVectorOfCurve(item.C), t);
+
+                if (VectorUtils.GetVectorOnPlane(direction, plane).IsAlmostEqualTo(direction))
+                {
+                    item.SetUseEdgeReferenceNotEndPoint();
+                    return item;
+                }
+
+                if (notPerpendicular == null) { notPerpendicular = item; }
+            }
+
+            return notPerpendicular;
         }
 
 
@@ -942,6 +960,9 @@
 
                                 if (curve != null)
                                 {
+                                    // Only the points are moved by t; the curve is stored as the
+                                    // edge gives it, so its direction has to be mapped through t
+                                    // before it is compared with a direction in the model.
                                     allEdgesAndPoints.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(curve, 0)), item, 0, curve));
                                     allEdgesAndPoints.Add(new PointAndItem(t.OfPoint(CurveUtils.GetEndPoint(curve, 1)), item, 1, curve));
                                     if (curve is Arc)
